LazyLoadingAnimation registers its sprite with a container under the name of its original parent, but that name is only read in Awake. If SetAnimationContainer runs before Awake, for example on an instance created inactive, the sprite is registered under a missing key, and OnDestroy later removes a different key. Handing the animation to a second container, or the same one again, also leaves the first registration behind, pointing at a sprite that has moved. Each container should hold exactly one correctly keyed entry for the animation, and an earlier container should forget it.

Today `_originalParentName` is filled in one place only, the first line of Awake, from the name of the parent GameObject. SetAnimationContainer then uses that field as the key for `_AnimationContainer.AddDynamicAnimation( m_Sprite, _originalParentName )`, and OnDestroy uses the same field for `RemoveDynamicAnimation`. The two calls only pair up if the field already holds the parent name when SetAnimationContainer runs.

That is not guaranteed. Unity runs Awake when an object first becomes active, so an instance created inactive can have SetAnimationContainer called on it before Awake. The method already allows for this with the sprite: it fetches `m_Sprite` through GetComponent when the field is still null. It has no matching step for the name, so in that case the sprite is registered under a null key. Say the parent is named "TapAnim" and the instance starts inactive. Today the container gets an entry keyed by null. When the object is activated, Awake sets the field to "TapAnim", and on destruction `RemoveDynamicAnimation("TapAnim")` misses the null entry. The container keeps a reference to a destroyed sprite. With the change the name is read on first use, so the entry is keyed "TapAnim" from the start and OnDestroy removes it.

The second weakness is re-assignment. SetAnimationContainer overwrites `_AnimationContainer` without looking at what was there. After SetAnimationContainer(A) followed by SetAnimationContainer(B), A still maps "TapAnim" to a sprite whose parent now sits under B, and OnDestroy only clears B. A keeps a stale entry for good. If the same container is passed twice, AddDynamicAnimation runs twice with the same key, which probably either duplicates the entry or fails on a keyed collection. The fix is to capture the previous container before overwriting it and remove this animation's key from it before registering with the new one.

I remove from any previous container, including when it is the same as the new one, rather than only when the two differ. Remove followed by Add leaves exactly one entry either way, and I do not have to guess how AddDynamicAnimation treats an existing key. The previous container can also be one assigned in the inspector and used only for the manual AnimationManager path, so this key may never have been added to it. OnDestroy already calls RemoveDynamicAnimation on such a container without checking, so RemoveDynamicAnimation probably tolerates a missing key. That should still be confirmed against its implementation.

For the name I add a small private accessor that returns the cached field and reads the parent name only when the field is still null. I use it in SetAnimationContainer and keep Awake's direct assignment as it is. Awake overwrites the field with the same value, because this file never changes the animation's own parent, only the parent's parent. Leaving Awake alone keeps its documented behaviour of failing on a missing parent unchanged. I also considered having SetAnimationContainer call Awake itself, but that would repeat the manual AnimationManager registration, which is a side effect the caller did not ask for.

The order the existing comment describes stays as it is. The sprite is still added to the new container before its parent is moved under it, so PendingPlayAnimation waits exactly as before. The only difference is that the old container's entry is removed before that point. The reparenting, the zeroed local position, the unit scale and the final deactivation stay as they are. The single-argument call that AnimationManager makes on a freshly created animation sees no change when no container was assigned in the inspector, because there is then no previous container and the name is normally already set by Awake.

I also document on the field that it is the registration key and can be filled from either place, so a later reader does not assume Awake is the only writer.

A test should create the prefab inactive, call SetAnimationContainer and check that the container holds the sprite under the parent's name, not under null. It should then activate and destroy the object and check that the entry is gone. A second case should assign container A and then container B and check that A no longer lists the key while B does. A third should assign the same container twice and check that one entry remains.

@@ -14,6 +14,8 @@
 	public bool m_ManuallyAddToAnimationManager;
 	public AudioClip m_SFX;
 
+	// Key under which the sprite is registered with its container. Filled by Awake, or by
+	// SetAnimationContainer when that runs first (e.g. on an instance created inactive).
 	private string _originalParentName;
 
 	/// <summary>
@@ -50,15 +52,26 @@
 	{
 		if (animationContainer != null)
 		{
+			LazyLoadingAnimationContainer previousContainer = _AnimationContainer;
 			_AnimationContainer = animationContainer;
 			if (m_Sprite == null)
 			{
 				m_Sprite = GetComponent<tk2dAnimatedSprite>();
 			}
 			
+			// Awake may not have run yet, so the parent name may still have to be read here.
+			string parentName = GetOriginalParentName();
+
+			// A container this animation was handed to before must drop its entry, otherwise it
+			// keeps a sprite that now lives elsewhere (or a second entry for the same container).
+			if (previousContainer != null)
+			{
+				previousContainer.RemoveDynamicAnimation( parentName );
+			}
+
 			// The sprite is registered before its parent is moved under the container, which keeps
 			// PendingPlayAnimation waiting until now.
-			_AnimationContainer.AddDynamicAnimation( m_Sprite, _originalParentName );
+			_AnimationContainer.AddDynamicAnimation( m_Sprite, parentName );
 			gameObject.transform.parent.gameObject.transform.parent = _AnimationContainer.transform;
 			gameObject.transform.parent.gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.parent.gameObject.transform.localScale = Vector3.one;
@@ -66,6 +79,19 @@
 			// The clip starts hidden, and ReplaceAndPlay turns it on when it is chosen.
 			GameObjectPre4Support.SetActivePre4(gameObject, false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the name of the parent GameObject this animation was created under,
+	/// reading it on first use when SetAnimationContainer runs before Awake.
+	/// </summary>
+	private string GetOriginalParentName()
+	{
+		if (_originalParentName == null)
+		{
+			_originalParentName = gameObject.transform.parent.gameObject.name;
+		}
+		return _originalParentName;
 	}
 
 	protected virtual void OnDestroy()
